A section IX row holds the opening stock, the mass received during the year, and the handled mass split into equipment and waste, but never relates them. Someone filling in the report has to add up Zatowarzanie and PrzyjeteWTrakcie by hand to notice that more was handled than the plant ever had. The row should offer, read-only, the available mass, the handled mass, what remains, and whether the handled mass exceeds the available one. Listeners must learn of these values whenever an entered mass changes. Every entry stays accepted, and nothing new is stored.

The four masses on this row are independent decimals. Each setter hands its value to SetPropertyValue and does nothing more, and the comment above ObchodzilSie_SPRZET says openly that nothing checks the handled split against the received totals. Yet the four belong to one sum: Zatowarzanie is the opening stock, PrzyjeteWTrakcie is what comes in during the year, and the two ObchodzilSie masses are what the plant handles. The difference is the figure a person wants while filling in the section, and today each reader of the row has to work it out.

Take a row with 12.5 in stock, 30 received, 20 handled as equipment and 25 as waste. Under the present lines all four values are stored and the object has nothing to say about them, although 45 is handled out of 42.5. With the new members MasaDostepna gives 42.5, MasaZagospodarowana gives 45, MasaPozostala gives -2.5 and MasaPrzekroczona is true. If the waste figure is corrected to 15.25, the handled mass becomes 35.25, the remainder 7.25, and the flag turns false.

I want these as computed members of the row and not as stored columns. A stored remainder could drift from the masses it comes from, and it would alter the table behind existing reports. The class already has a pattern for this: Instalacje is a get-only property marked NonPersistent. The new ones follow it, so XPO maps no column for them and old rows answer correctly as soon as they are read, with no conversion.

The other obvious route is to refuse a handled mass above the available one inside the setters. I reject it. People may well type the handled figures before the received ones, so a strict setter would fail halfway through perfectly good data entry. XPO may also go through the same setters when it loads a row, and an exception there would make an already saved, inconsistent report impossible to open. Showing the overrun and leaving the decision to the person is safer, and every value accepted now stays accepted.

I also keep MasaPozostala signed. Clamping it at zero would look tidier, but it would hide the size of the overrun, which is exactly what someone needs in order to find the mistyped figure. MasaPrzekroczona is then just a test for a remainder below zero. A remainder of exactly zero means the plant handled everything it had, and that is not an overrun.

A computed property alone is not enough, because a bound view hears only about the property whose setter ran. If Zatowarzanie changes, a cell showing the remainder would probably stay stale until something else refreshes it. So each of the four setters has to announce the computed values too. Repeating that in four places invites one of them to be forgotten later, so they all go through one private helper, UstawMase. It takes the property name and the backing field by reference, calls SetPropertyValue as the setters do now, and then raises OnChanged for each computed name.

The helper raises nothing extra in two situations. SetPropertyValue returns false when the new value equals the old one, and then the totals have not moved either. While XPO is loading the object, IsLoading is true, and change notices at that point would be noise about a row nobody has touched. Outside those situations the notice for the mass itself still comes first. The field is already written by the time the computed names are raised, so a listener reading MasaPozostala gets the new figure. It raises all four names even when only the available side moves; sorting out which ones are affected would add branches and save very little.

The row the tests build with only GrupaSprzetu set leaves all four masses at zero, so it reports a zero remainder and no overrun, and constructing it works as before. The report window fetches these objects from a grid row by casting to this class. If that grid generates its columns automatically, the new properties may turn up there as additional columns, so that still has to be checked in the window's setup. I give them DisplayName values equal to the property names, as the Ustawienia flags and Zatwierdzony do.

Two comments need to move with the behaviour. The file header describes the row as ending with four masses, so it should mention the computed ones and say they are not stored. The remark on the ObchodzilSie pair should say that an excessive value is still accepted and where it becomes apparent, because the present wording would no longer be true.

A test should pin the sums with the two inputs above, including the sign of the remainder, and the case where handled equals available with the flag false. It should also subscribe to Changed, set each of the four masses in turn, and expect the computed names every time, then assign the same value again and expect no further notices. Finally, saving an overrun row and reading it back in a fresh unit of work should return the same four masses and the same remainder.

@@ -2,7 +2,8 @@
  * Stores one processing-plant row of section IX of a waste report as an XPO object. It belongs to
  * a BDO_Sprawozdanie_Odpady and points at one installation. Boolean settings sit beside six
  * aggregated child collections for equipment intake, reuse and hand-over of waste. An approval
- * flag, an equipment group and four decimal masses complete the row. Instalacje wraps the single
+ * flag, an equipment group and four decimal masses complete the row. The available, handled and
+ * remaining mass are computed from those four and are not stored. Instalacje wraps the single
  * installation as a list, and ToBDO copies UUID and the installation name into the view-model type
  * for the register.
  */
@@ -186,6 +187,33 @@
 			get { return System.Linq.Enumerable.Where(new[] { Instalacja }, p => p != null); }
 		}
 
+		/// <summary>
+		/// The mass [Mg] the plant has to account for: the opening stock and what was received
+		/// during the year.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName("MasaDostepna")]
+		public decimal MasaDostepna => Zatowarzanie + PrzyjeteWTrakcie;
+		/// <summary>
+		/// The handled mass [Mg], equipment and waste together.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName("MasaZagospodarowana")]
+		public decimal MasaZagospodarowana => ObchodzilSie_SPRZET + ObchodzilSie_ODPADY;
+		/// <summary>
+		/// The available mass [Mg] that was not handled; below zero by the size of the overrun
+		/// when more was handled than the plant had.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName("MasaPozostala")]
+		public decimal MasaPozostala => MasaDostepna - MasaZagospodarowana;
+		/// <summary>
+		/// Whether more was handled than the plant had; handling exactly all of it is no overrun.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName("MasaPrzekroczona")]
+		public bool MasaPrzekroczona => MasaPozostala < 0;
+
 		bool fZatwierdzony;
 		/// <summary>
 		/// Whether the plant is approved for the next send to the register; a send clears it.
@@ -204,21 +232,37 @@
 		/// <summary>
 		/// Zatowarzanie is the opening stock mass of the group.
 		/// </summary>
-		public decimal Zatowarzanie { get => fZatowarzanie; set => SetPropertyValue(nameof(Zatowarzanie), ref fZatowarzanie, value); }
+		public decimal Zatowarzanie { get => fZatowarzanie; set => UstawMase(nameof(Zatowarzanie), ref fZatowarzanie, value); }
 		decimal fZatowarzanie;
 		/// <summary>
 		/// PrzyjeteWTrakcie is the mass received during the year.
 		/// </summary>
-		public decimal PrzyjeteWTrakcie { get => fPrzyjeteWTrakcie; set => SetPropertyValue(nameof(PrzyjeteWTrakcie), ref fPrzyjeteWTrakcie, value); }
+		public decimal PrzyjeteWTrakcie { get => fPrzyjeteWTrakcie; set => UstawMase(nameof(PrzyjeteWTrakcie), ref fPrzyjeteWTrakcie, value); }
 		decimal fPrzyjeteWTrakcie;
 		/// <summary>
 		/// ObchodzilSie_SPRZET and ObchodzilSie_ODPADY split the handled mass into equipment and
-		/// waste; nothing here checks them against the received totals.
-		/// </summary>
-		public decimal ObchodzilSie_SPRZET { get => fObchodzilSie_SPRZET; set => SetPropertyValue(nameof(ObchodzilSie_SPRZET), ref fObchodzilSie_SPRZET, value); }
+		/// waste; more than the available mass is still accepted, and only MasaPozostala and
+		/// MasaPrzekroczona show it.
+		/// </summary>
+		public decimal ObchodzilSie_SPRZET { get => fObchodzilSie_SPRZET; set => UstawMase(nameof(ObchodzilSie_SPRZET), ref fObchodzilSie_SPRZET, value); }
 		decimal fObchodzilSie_SPRZET;
-		public decimal ObchodzilSie_ODPADY { get => fObchodzilSie_ODPADY; set => SetPropertyValue(nameof(ObchodzilSie_ODPADY), ref fObchodzilSie_ODPADY, value); }
+		public decimal ObchodzilSie_ODPADY { get => fObchodzilSie_ODPADY; set => UstawMase(nameof(ObchodzilSie_ODPADY), ref fObchodzilSie_ODPADY, value); }
 		decimal fObchodzilSie_ODPADY;
+
+		/// <summary>
+		/// Sets one of the four masses and reports the values computed from them as changed too,
+		/// so that bound views refresh them.
+		/// </summary>
+		void UstawMase(string nazwa, ref decimal pole, decimal wartosc) {
+			// An equal value moves no total, and a row being loaded has not been changed by anyone.
+			if (!SetPropertyValue(nazwa, ref pole, wartosc) || IsLoading) {
+				return;
+			}
+			OnChanged(nameof(MasaDostepna));
+			OnChanged(nameof(MasaZagospodarowana));
+			OnChanged(nameof(MasaPozostala));
+			OnChanged(nameof(MasaPrzekroczona));
+		}
 
 		/// <summary>
 		/// The plant in the register's form.
